The batch result factories accept counts that cannot describe a real batch. A negative total, a negative completed count, or more completed items than the batch holds all produce a result that the toast happily shows. The cancel-count helper can also return a negative count for a negative index that succeeded. Inconsistent counts should be rejected, and the cancel helper should never report fewer than zero.

The three factories, `SuccessResult`, `FailedResult` and `CanceledResult`, copy their `completed` and `total` arguments straight into `CompletedCount` and `TotalCount` without checking them. `CanceledResult(5, 3)` today returns a canceled result claiming five of three items done. `FailedResult("a", "err", -1, 3)` returns a failure with a negative completed count. `SuccessResult(-2)` returns a success with a total of -2. These values go to the view model, which tests `CompletedCount > 0` and shows the counts in a toast. A bad loop index in any of the batch BLLs would surface as a nonsense message and not as an error at the point where the result is built.

`GetCanceledCompletedCount` has a related gap. Its comment says a negative index that did not succeed gives 0, and `Math.Max(itemIndex, 0)` only guards that branch. The succeeded branch returns `itemIndex + 1` unguarded, so `(true, -3)` gives -2 while `(false, -3)` gives 0. The result then feeds `CanceledResult`, so a negative count could reach a result.

I want one private validation routine that all three factories call before they build anything. It throws `ArgumentOutOfRangeException` when `total` is negative, or when `completed` is below 0 or above `total`. Throwing fits the file: `FailedResult` already throws `ArgumentException` for a `Success` error code and does not quietly fix it. Clamping the counts in the factories would hide the caller bug that produced them. `SuccessResult` validates `(total, total)`, so the only thing it can reject is a negative total. For the cancel helper, clamping to zero is right. The helper is the place that turns an index into a count, and its own comment already promises 0 for a negative index that did not succeed. So I wrap both branches in `Math.Max(..., 0)`. `(true, 2)` still gives 3, `(false, 2)` still gives 2 and `(true, -1)` still gives 0. Only succeeded calls with an index below -1 change, so `(true, -3)` goes from -2 to 0, and I update the comment to say any negative index gives 0.

The existing uses must keep working. `FailedResult(string.Empty, error, completed: 0, total: 0)` passes, because 0 ≤ 0 ≤ 0. `SuccessResult(0)` passes. The test that builds a failure with completed 1 and total 3 passes. `CanceledResult(i, total)` inside a loop over `total` items has `i < total`. The helper returns at most `i + 1 ≤ total`, so canceled results built from it stay in range. In `FailedResult` the count check runs before the existing error-code check. When both are wrong, the count error is the one raised, and a lone `Success` code still throws the same `ArgumentException`.

Tests should cover these cases. `CanceledResult(4, 3)`, `FailedResult` with `completed` -1 and `SuccessResult(-1)` each throw `ArgumentOutOfRangeException` naming the right parameter. `CanceledResult(3, 3)` and the `(0, 0)` failure still succeed. `GetCanceledCompletedCount(true, -3)` returns 0.

@@ -39,6 +39,7 @@
         /// </summary>
         public static BatchImportExportResult SuccessResult(int total)
         {
+            ValidateCounts(total, total);
             return new BatchImportExportResult
             {
                 Outcome = BatchImportExportOutcome.Success,
@@ -52,6 +53,7 @@
         /// </summary>
         public static BatchImportExportResult FailedResult(string name, string error, int completed, int total, ExportErrorCode? errorCode = null)
         {
+            ValidateCounts(completed, total);
             // FailedItem has a private setter and is set only here, so it is null for success and
             // canceled results.
             BatchImportExportResult result = new BatchImportExportResult
@@ -79,6 +81,7 @@
         /// </summary>
         public static BatchImportExportResult CanceledResult(int completed, int total)
         {
+            ValidateCounts(completed, total);
             return new BatchImportExportResult
             {
                 Outcome = BatchImportExportOutcome.Canceled,
@@ -94,8 +97,23 @@
         public static int GetCanceledCompletedCount(bool itemSucceeded, int itemIndex)
         {
             // Example: a cancel during index 2 gives 3 if that item succeeded and 2 if it did not.
-            // A negative index that did not succeed gives 0.
-            return itemSucceeded ? itemIndex + 1 : Math.Max(itemIndex, 0);
+            // Any negative index gives 0, whether or not that item succeeded.
+            return Math.Max(itemSucceeded ? itemIndex + 1 : itemIndex, 0);
+        }
+
+        /// <summary>
+        /// 校验计数：总数不得为负，已完成数须在 0 到总数之间
+        /// </summary>
+        private static void ValidateCounts(int completed, int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "Total count cannot be negative");
+            }
+            if (completed < 0 || completed > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completed), completed, "Completed count must be between 0 and the total count");
+            }
         }
     }
 }
